The "select window" button, which runs the selected hot key action on a window the user picks with the mouse, does not put the settings window back the way it was. Picking a target minimizes the window. When the pick ends, the window is always set to Normal, so a maximized window comes back un-maximized. A right or middle press also minimizes the window and starts a pick, even though only a left release ends it. The window is restored only when an action actually ran. The pick should start only on a left press and always end with the window in its earlier state.

Today the window pick works like this. `ButtonSelectWindowTarget_PreviewMouseDown` sets the owning window's `WindowState` to `Minimized` and calls `WindowSelectionFrame.StartWindowSelection()`. On release, `WindowSelectionFrame_MouseLeftButtonUp` stops the frame. If `ListBoxHotKey.SelectedItems.Count == 1`, it runs `HotKeyProcessing.PerformTheSpecifiedHotKeyAction` on `WindowSelectionFrame.SelectedHwnd` and then sets `WindowState.Normal`. Both catch blocks also set `WindowState.Normal` directly.

I see three weaknesses in those lines, and they share one cause. The control never records what state the window was in before it minimized it, and it does not track whether a pick is in progress.

The first is that the earlier state is lost. If the settings window is maximized when the user holds the button, the press minimizes it and the release sets it to `Normal`. Take a maximized window, a left press, and a release over some other window while one hot key entry is selected. Today the action runs and the window ends up as a normal-sized window. The user then has to maximize it again by hand. With the change, the press stores `Maximized` before minimizing, and the release restores `Maximized`.

The second is the mouse button. `PreviewMouseDown` fires for every button. The frame is built with `MouseLeftUpStop = true`, so it presumably stops only on a left release, and its `MouseLeftButtonUp` event is the only path back in the code. Take a right press on the button. Today the window is minimized and the frame starts tracking. Nothing ends the pick until the user's next left release, wherever that happens, and that click then runs the selected hot key action on whatever window lies under it. With the change, a press whose `e.ChangedButton` is not `MouseButton.Left` returns before anything happens: no minimize and no frame start. The comment in `Initialize` that explains why `PreviewMouseDown` is used has to say "left press" so it stays true.

The third is that the restore in the release handler sits inside the `Count == 1` branch. The button is only enabled while something is selected, so in normal use that branch is probably taken. But the restore should not depend on the action being possible. A pick that ends without exactly one entry selected would leave the settings window minimized, with no message and nothing to click. The restore belongs after the `if`, so every completed pick brings the window back.

To fix all three, I keep the saved state in one nullable field, `WindowState?`. Null means no pick is running. The press handler stores the current state in it just before minimizing. All the restoring goes through one small private method. It takes the saved state, falling back to `Normal` when there is none, which is what the old code always did. It clears the field, then sets the window state. The release handler's try body and both catch blocks call this method instead of writing `WindowState.Normal` themselves. This way the rule for restoring lives in one place, and the three call sites cannot drift apart.

I considered a plain `WindowState` field plus a separate `bool` for "pick in progress". The nullable field holds both facts in one value, so they cannot disagree. I also considered keeping the literal `Normal` in the catch blocks, since they handle failures. That would bring back the very bug being fixed whenever the action throws. For example, a maximized window whose action fails would come back normal. So the catches restore the saved state as well.

Inside the restore method, the field is cleared before `Window.GetWindow(this)` is touched. If setting the state throws, the control is still not stuck in a "pick running" state. A saved `Minimized` is turned into `Normal`. In practice the press happens on a visible window, so the saved state should never be minimized. If it somehow were, restoring it would hide the window for good after the pick. When no state was saved, the fallback is `Normal`, which matches what the old catch blocks did.

Since the field also marks a running pick, the press handler can ignore a second left press while one is already in progress. Without that guard, a second press would overwrite the saved state with `Minimized`, and the helper would then fall back to `Normal`, losing the real earlier state. With the window minimized, such a press is unlikely, but the check costs nothing.

`Dispose` also needs a change. `MainWindow` calls `Dispose` on this control, probably when it shuts down. Today `Dispose` only removes the `ProcessingEvent` subscription. If the main window is closed while a pick is running, for example from the taskbar while minimized, the frame keeps tracking. The next left release would then run a hot key action from a control that is being torn down. When the field shows a pick in progress, `Dispose` clears it and calls `StopWindowSelection()`, the same call the release handler already makes. I do not restore the window state there, because the window is closing anyway.

Some behaviour stays the same. The release handler still stops the frame before doing anything else. It still runs the action only when exactly one entry is selected, and it still looks up the entry by `ListBoxHotKey.SelectedIndex`. The error message in each catch block stays the same, in the same place. The error message box is shown after the restore, as the old catch did, so it appears over a visible window. A press on an error path still leaves the control ready for the next pick, because the restore clears the field.

Two orderings need checking. In the press handler, the state is saved before `StartWindowSelection()`. If that start throws, the catch restores the saved state, clears the field, and shows the error. The next press then starts cleanly. In the release handler, if the action throws, the field is still set when the catch runs, so the catch restores the correct earlier state. If the restore inside the try throws after clearing the field, the catch's second restore falls back to `Normal`. That is no worse than today.

A test should pin down these cases. A maximized owner window goes through a left press and a release with one entry selected, and ends maximized. The same pick starting from a normal window ends normal. A right press leaves the window state unchanged and does not start the frame. A release with no entry selected still restores the window. An action that throws leaves the window in its earlier state and shows the error box. A second left press during a running pick does not change the saved state. Calling `Dispose` during a pick stops the frame, and a later left release runs no action.

None of this touches the hot key list, the settings order or the language handling. No public member changes. The `Initialize(ApplicationData)` and `Dispose()` calls from `MainWindow` compile and behave as before, apart from stopping a pick that is left running.

@@ -22,6 +22,11 @@
         private readonly WindowSelectionFrame WindowSelectionFrame = new WindowSelectionFrame() { MouseLeftUpStop = true };
 
         /// <summary>
+        /// ウィンドウ選択開始前のウィンドウ状態 (選択中でなければ null)
+        /// </summary>
+        private WindowState? WindowStateBeforeSelection = null;
+
+        /// <summary>
         /// 追加/変更ホットキー処理ウィンドウ
         /// </summary>
         private AddModifyHotKeyWindowProcessingWindow AddModifyHotKeyWindowProcessingWindow = null;
@@ -61,9 +66,9 @@
             ButtonDelete.Click += ButtonDelete_Click;
             ButtonMoveUp.Click += ButtonMoveUp_Click;
             ButtonMoveDown.Click += ButtonMoveDown_Click;
-            // PreviewMouseDown starts selection on the press rather than on click, so the user can
-            // hold the button and drag. The release is detected through the frame's
-            // MouseLeftButtonUp.
+            // PreviewMouseDown starts selection on a left press rather than on click, so the user
+            // can hold the button and drag. The release is detected through the frame's
+            // MouseLeftButtonUp, which also puts this window back into the state it had before.
             ButtonSelectWindowTarget.PreviewMouseDown += ButtonSelectWindowTarget_PreviewMouseDown;
             WindowSelectionFrame.MouseLeftButtonUp += WindowSelectionFrame_MouseLeftButtonUp;
             // This subscription keeps the control reachable from ApplicationData, so Dispose must
@@ -78,6 +83,14 @@
         {
             // This undoes the ProcessingEvent subscription made in Initialize.
             ApplicationData.ProcessingEvent -= ApplicationData_ProcessingEvent;
+
+            // A selection still in progress would keep tracking the mouse and run the action on
+            // the next left release after this control is gone, so it is stopped here.
+            if (!(WindowStateBeforeSelection is null))
+            {
+                WindowStateBeforeSelection = null;
+                WindowSelectionFrame.StopWindowSelection();
+            }
         }
 
         /// <summary>
@@ -321,15 +334,28 @@
         {
             try
             {
-                // This window is minimized so it does not cover the windows being picked. The
-                // catch restores it so it is not left minimized after a failure.
-                Window.GetWindow(this).WindowState = WindowState.Minimized;
+                // Only a left press starts selection. The frame stops on a left release only, so a
+                // right or middle press would leave this window minimized with the frame still
+                // tracking until some later left click. A press while a selection is already
+                // running is ignored as well, so the saved state is not overwritten.
+                if (e.ChangedButton != MouseButton.Left || !(WindowStateBeforeSelection is null))
+                {
+                    return;
+                }
+
+                Window owner_window = Window.GetWindow(this);
+
+                // This window is minimized so it does not cover the windows being picked. Its
+                // current state is kept first, so that a maximized window comes back maximized.
+                // The catch restores it so it is not left minimized after a failure.
+                WindowStateBeforeSelection = owner_window.WindowState;
+                owner_window.WindowState = WindowState.Minimized;
 
                 WindowSelectionFrame.StartWindowSelection();
             }
             catch
             {
-                Window.GetWindow(this).WindowState = WindowState.Normal;
+                RestoreWindowStateAfterSelection();
                 AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.ErrorOccurred, AppControl.FlatMessageBoxButton.OK, Window.GetWindow(this));
             }
         }
@@ -352,13 +378,15 @@
                     // The settings entry is looked up by the ListBox index, which relies on the
                     // two lists being in the same order.
                     HotKeyProcessing.PerformTheSpecifiedHotKeyAction(ApplicationData, WindowSelectionFrame.SelectedHwnd, ApplicationData.Setting.HotKeyInformation[ListBoxHotKey.SelectedIndex]);
-
-                    Window.GetWindow(this).WindowState = WindowState.Normal;
-                }
-            }
-            catch
-            {
-                Window.GetWindow(this).WindowState = WindowState.Normal;
+                }
+
+                // The window is restored whether or not an action ran, so it is not left minimized
+                // when the selection ends without exactly one entry selected.
+                RestoreWindowStateAfterSelection();
+            }
+            catch
+            {
+                RestoreWindowStateAfterSelection();
                 AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.ErrorOccurred, AppControl.FlatMessageBoxButton.OK, Window.GetWindow(this));
             }
         }
@@ -573,5 +601,25 @@
             // can be an empty string.
             return result;
         }
+
+        /// <summary>
+        /// ウィンドウ選択前のウィンドウ状態に戻す
+        /// </summary>
+        private void RestoreWindowStateAfterSelection()
+        {
+            // The saved state is cleared first, so a new selection can start even if restoring
+            // the window throws. Without a saved state the window is shown normally.
+            WindowState restore_window_state = WindowStateBeforeSelection ?? WindowState.Normal;
+            WindowStateBeforeSelection = null;
+
+            // A minimized state is never restored, because the window would then stay out of
+            // sight after the selection.
+            if (restore_window_state == WindowState.Minimized)
+            {
+                restore_window_state = WindowState.Normal;
+            }
+
+            Window.GetWindow(this).WindowState = restore_window_state;
+        }
     }
 }
